When the tracker is misused, its errors explain little, and a failed setup can leave it inconsistent. Initializing it with no settings ends in a bare null reference, and on a repeat call the new client may already sit beside the old loggers. Please make a failed initialization leave the previous client and loggers untouched. Missing settings and a null exception should be reported as null arguments, and an unmapped trace severity as an out-of-range argument rather than a missing dictionary key. The not-initialized error should also say which member was used and what to call first. Valid calls must behave as they do now.

The tracker holds three things that belong together: the telemetry client, the debug logger and the monitor logger. Both `Initialize` overloads assign the client first and only then construct the loggers from `settings`. The order of those statements is the root of the worst problem here, because anything that throws in between leaves the process with a mixed set.

Take a concrete case. The tracker is already initialized with client A and its loggers, and someone calls the overload that takes a ready client with `settings` null and client B. Today `_telemetryClient` becomes B, then `settings.AllowDebugOutput` throws a NullReferenceException. `_isInitialized` is still true from the first call, so later calls carry on with client B and the loggers that were made for A. The exception says nothing about settings either. With the new code the same call throws an ArgumentNullException for `settings` before anything is assigned, and A stays with its own loggers.

The other overload fails differently for null settings: it dereferences `settings.ConnectionString` before the assignment, so the state survives but the message is just as poor. It is still exposed if one of the logger constructors throws, since the client has been swapped by then. Whether those constructors can throw in practice I would have to check, but the ordering should not depend on it.

A null check alone would therefore cure the message and only part of the state problem. I prefer to build both loggers into locals and assign the three members afterwards, when nothing is left to construct. The two overloads repeat the same block, so I put that sequence in one private method, `ReplaceInstances`, which both call. Keeping two copies would mean keeping the order right in two places. The alternative of catching the failure and restoring the old values is more code for the same result.

The settings check has to run before the overload with initializers reads the connection string, so it cannot live only inside the shared method. A small helper called first in both overloads covers that. Its message points at `NorrorelTrackerSettings.TrackNothing`, which is the existing answer for someone who wants no tracking. `InitializeForTesting` accepts null settings by its signature and probably substitutes that same value before it delegates, so the tests that call it without arguments should not meet the new check.

I deliberately do not reject a null client in the overload that accepts one. The notification proxy reads `NorrorelTracker.TelemetryClient` with a null-conditional access, which suggests that a null client is something the program tolerates. Turning that into a startup failure would go beyond clearer errors and might break a setup that works. The same goes for a null `cloudRoleName`, which the testing entry point has as its default.

The next weak spot is the guard for use before initialization. It throws "The NorrorelTracker is not initialized yet." and stops there. In a large program where view models, proxies and helpers all touch the tracker, the message alone does not tell a reader of a log what was attempted or how to fix it. I use `CallerMemberName` on an optional parameter of the guard, so the compiler supplies the member name and the existing calls stay as they are. Calling `Flush` too early then gives the old sentence, followed by a statement that `NorrorelTracker.Flush` needs one of the `Initialize` overloads to run first, or `InitializeForTesting` in a test. I keep the old sentence whole at the front in case something matches on it, and the type remains InvalidOperationException.

`TrackTrace` looks the severity up with the dictionary indexer. For a value without an entry, say a cast of 42 assuming the enum does not define it, the caller gets a KeyNotFoundException, which reads like a fault in some unrelated collection. With `TryGetValue` the same call throws an ArgumentOutOfRangeException that names `severity`, carries the value 42 and says that the trace of that category was not sent. A call with `NorrorelTrackSeverity.Error` still finds its entry and goes on as before.

I considered falling back to a default severity instead of throwing. That would keep the trace, but it would also hide that a new severity was added without a mapping, and the comment above the dictionary states that every value passed in must have an entry. Throwing keeps that rule, only in terms the caller can understand. The type does change, so any code that catches KeyNotFoundException around a trace would need attention; I think that is unlikely. The comment names the old exception and has to change with it.

`TrackException` has a similar gap. A null exception passes both type tests, goes into an `ExceptionTelemetry`, and at the latest fails on `exception.Message` in the debug line, which runs after the telemetry has been handed to the client. So a call that throws may already have sent an entry with nothing useful in it. Checking the argument right after the initialization guard gives an ArgumentNullException and sends nothing. The silent return for the wrong-password code comes after the check and keeps its condition.

I leave the connection string alone. If it is malformed, the Application Insights library probably raises its own descriptive error, and wrapping that adds little. What matters for this file is that such a failure happens while the client is being created, before any of the three members is replaced, and that holds in the new arrangement too.

Tests should pin the state first: initialize, keep references to the client and both loggers, call each overload with null settings, expect ArgumentNullException with the parameter name `settings`, and check that all three references are unchanged. Further cases are an undefined severity giving ArgumentOutOfRangeException with the passed value, and a null exception giving ArgumentNullException with no telemetry sent. The not-initialized message is harder, because the flag is static and other tests set it, so that case needs a fresh process or some other isolation.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Norrorel.Framework.Exceptions;
 using Norrorel.Framework.Tracking.Debug;
 using Norrorel.Framework.Tracking.Monitor;
@@ -45,10 +46,40 @@
     /// </summary>
     public static void Initialize(NorrorelTrackerSettings settings, TelemetryClient telemetryClient, string cloudRoleName)
     {
+      ThrowIfSettingsMissing(settings);
+      ReplaceInstances(settings, telemetryClient, cloudRoleName);
+    }
+
+    public static void Initialize(NorrorelTrackerSettings settings,
+        IEnumerable<ITelemetryInitializer> telemetryInitializers, string cloudRoleName)
+    {
+      ThrowIfSettingsMissing(settings);
+      TelemetryClient telemetryClient = CreateTelemetryClient(settings.ConnectionString, telemetryInitializers);
+      ReplaceInstances(settings, telemetryClient, cloudRoleName);
+    }
+
+    private static void ThrowIfSettingsMissing(NorrorelTrackerSettings settings)
+    {
+      if (settings == null)
+      {
+        throw new ArgumentNullException(nameof(settings),
+            "The NorrorelTracker cannot be initialized without settings. " +
+            "Pass NorrorelTrackerSettings.TrackNothing if no tracking is wanted.");
+      }
+    }
+
+    /// <summary>
+    /// Builds both loggers before anything is assigned, so that a failed Initialize leaves the client
+    /// and loggers of an earlier call in place together.
+    /// </summary>
+    private static void ReplaceInstances(NorrorelTrackerSettings settings, TelemetryClient telemetryClient, string cloudRoleName)
+    {
+      DebugLogger debugLogger = new DebugLogger(settings.AllowDebugOutput, settings.AllowConsoleOutput, cloudRoleName);
+      MonitorLogger monitorLogger = new MonitorLogger(settings.AllowMonitorOutput);
+
       _telemetryClient = telemetryClient;
-
-      Debug = new DebugLogger(settings.AllowDebugOutput, settings.AllowConsoleOutput, cloudRoleName);
-      Monitor = new MonitorLogger(settings.AllowMonitorOutput);
+      Debug = debugLogger;
+      Monitor = monitorLogger;
 
       // Set through the SDK's TelemetryDebugWriter to keep it from writing each telemetry item to
       // debug output.
@@ -56,18 +87,6 @@
       _isInitialized = true;
     }
 
-    public static void Initialize(NorrorelTrackerSettings settings,
-        IEnumerable<ITelemetryInitializer> telemetryInitializers, string cloudRoleName)
-    {
-      _telemetryClient = CreateTelemetryClient(settings.ConnectionString, telemetryInitializers);
-
-      Debug = new DebugLogger(settings.AllowDebugOutput, settings.AllowConsoleOutput, cloudRoleName);
-      Monitor = new MonitorLogger(settings.AllowMonitorOutput);
-
-      TelemetryDebugWriter.IsTracingDisabled = true;
-      _isInitialized = true;
-    }
-
     public static void InitializeForTesting(NorrorelTrackerSettings settings = null, string cloudRoleName = null)
     {
       // The cast selects the initializer overload for the null argument. With TrackNothing the
@@ -95,17 +114,19 @@
       return new TelemetryClient(telemetryConfiguration);
     }
 
-    private static void ThrowIfNotInitialized()
+    private static void ThrowIfNotInitialized([CallerMemberName] string memberName = null)
     {
       if (!_isInitialized)
       {
-        throw new InvalidOperationException("The NorrorelTracker is not initialized yet.");
-      }
-    }
-
-    /// <summary>
-    /// Every NorrorelTrackSeverity passed to TrackTrace must have an entry here, or the indexer
-    /// throws KeyNotFoundException.
+        throw new InvalidOperationException(
+            "The NorrorelTracker is not initialized yet. " +
+            $"Before using NorrorelTracker.{memberName}, call one of the Initialize overloads, or InitializeForTesting in a test.");
+      }
+    }
+
+    /// <summary>
+    /// Every NorrorelTrackSeverity passed to TrackTrace must have an entry here, or TrackTrace
+    /// throws ArgumentOutOfRangeException and sends nothing.
     /// </summary>
     private static readonly Dictionary<NorrorelTrackSeverity, SeverityLevel> _severityMapping = new Dictionary<NorrorelTrackSeverity, SeverityLevel>
     {
@@ -124,9 +145,15 @@
     {
       ThrowIfNotInitialized();
 
+      if (!_severityMapping.TryGetValue(severity, out SeverityLevel severityLevel))
+      {
+        throw new ArgumentOutOfRangeException(nameof(severity), severity,
+            $"No Application Insights severity is mapped for this value, so the {category} trace was not sent.");
+      }
+
       // TraceTelemetry takes the Application Insights severity looked up from the mapping, and the
       // category is stored as a custom property alongside any caller properties.
-      TraceTelemetry traceTelemetry = new TraceTelemetry(message, _severityMapping[severity]);
+      TraceTelemetry traceTelemetry = new TraceTelemetry(message, severityLevel);
       traceTelemetry.Properties["Category"] = category.ToString();
       traceTelemetry.AddProperties(properties);
       _telemetryClient.TrackTrace(traceTelemetry);
@@ -141,6 +168,12 @@
     {
       ThrowIfNotInitialized();
       
+      // Checked before any telemetry is built, so that nothing is sent for a call that fails.
+      if (exception == null)
+      {
+        throw new ArgumentNullException(nameof(exception), "The NorrorelTracker cannot track an exception that is null.");
+      }
+
       if (exception is NorrorelException norrorelException && norrorelException.Code == NorrorelEnums.NorrorelExceptionCode.WrongItemPassword)
         return;
 
